Dictionary comparison in EqualsSupport looks only at keys, so two dictionaries such as {a:1} and {a:2} count as equal. That is too weak for anyone who needs to know whether the contents match, and today such a caller has to walk the values by hand. Let callers ask for the values to be compared as well, both when the target is typed as a dictionary and when it is only known as an object. Null values must be handled. Comparisons that do not ask for this must keep giving the key-only answer they give today.

The dictionary comparison copies the target into a scratch Hashtable, checks that the counts agree, then walks the source keys and strikes each one off the copy. A key that is missing from the copy ends the comparison with false. At no point is a value compared with its counterpart, and the comment above the copy says so outright: {a:1} and {a:2} match. For a helper named Equals that is a surprising answer, and a caller who wants the stronger one has no way to ask for it.

I do not want to change what the two-argument form returns. Key-only matching is documented in the comment, and some code may depend on it. The calls into SupportClass that I know of, in the configuration, subscription and object creator code, use WriteStackTrace and are not touched by this. Even so, quietly making an existing public comparison stricter would be a behaviour change that nobody opted into. So the stricter check becomes an explicit choice through a third argument, compareValues, and the two-argument form passes false.

The loop is the natural home for the check. While a source key is being looked at, its counterpart is still in the scratch table, so both values are at hand: source[key] on one side and aux1[key] on the other. The order matters, because once the key has been removed from aux1 its value is gone. I therefore turn the condition round: a missing key returns false first, then the values are compared if that was requested, and only then is the key struck off. With compareValues false the path is the same as now: a present key is removed and an absent one gives false.

A separate method that walks the values after a key-only match would also work, but it would need a second pass and would repeat the lookup of every key. Comparing the two Values collections by position would be worse, since two hashtables with the same entries need not enumerate them in the same order. Looking values up by key avoids that trap altogether.

Take {a:1} against {a:2}. Today the counts are both 1, a is found in the copy and removed, and the result is true. The two-argument call still gives true. With compareValues true, a is found, 1 is compared with 2, and the result is false. For {a:1, b:2} against {b:2, a:1} the stricter form gives true, because each value is fetched under its own key and insertion order plays no part.

Null values need care, since a Hashtable may hold them. Calling Equals on the source value directly would throw when that value is null, so I use the static object.Equals, which treats two nulls as equal and a null against anything else as different. {a:null} against {a:null} is then true and {a:null} against {a:1} is false. The class declares its own static Equals overloads, so I write the object qualifier out to make sure the plain value comparison is the one that runs.

Values are judged by their own Equals. Two separate arrays with the same items therefore count as different, and a boxed int 1 does not equal a boxed long 1. Descending into nested collections would be a larger decision about how deep equality goes, so I leave it out and state the rule in the summary comment. The object-typed overload gets the same option and keeps its present convention: a target that is not a dictionary, null included, gives false.

Tests should pin the key-only result for {a:1} and {a:2} through the two-argument form, and false for the same pair with values compared. They should also cover matching entries added in a different order, a null value on one side and on both, a missing key with equal counts, and a non-dictionary target through the object-typed form. The header comment should mention the choice too, so the key-only default does not catch the next reader out.

@@ -3,7 +3,8 @@
  * plus a stack-trace writer and a key lookup on NameValueCollection. The object-typed Equals
  * overloads downcast the target and forward to the typed overloads, returning false when the
  * target is the wrong kind. ICollection comparison enumerates through ReverseStack, so a Stack is
- * walked in push order.
+ * walked in push order. Dictionaries are compared by key alone unless the caller asks for their
+ * values to be compared as well.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,17 @@
             return (target is IDictionary ) ? Equals(source, target as IDictionary) : false;
         }
 
+
+        /// <summary>
+        /// Compares a dictionary with an object, which must be a dictionary to match. Values are
+        /// compared as well as keys when compareValues is true.
+        /// </summary>
+        public static bool Equals(IDictionary source, object target, bool compareValues)
+        {
+            return (target is IDictionary) ? Equals(source, target as IDictionary, compareValues) : false;
+        }
+
+
         public static bool Equals(IDictionaryEnumerator source, IDictionaryEnumerator target)
         {
             while (source.MoveNext() && target.MoveNext())
@@ -97,14 +109,27 @@
                 return collection.GetEnumerator();
         }
 
+        /// <summary>
+        /// Compares two dictionaries by key alone, so {a:1} and {a:2} match.
+        /// </summary>
         public static bool Equals(IDictionary source, IDictionary target)
+        {
+            return Equals(source, target, false);
+        }
+
+
+        /// <summary>
+        /// Compares two dictionaries by key and, when compareValues is true, by the value held
+        /// under each key. Values are judged by their own Equals, so two separate arrays with the
+        /// same items differ.
+        /// </summary>
+        public static bool Equals(IDictionary source, IDictionary target, bool compareValues)
         {
             Hashtable aux1;
             IEnumerator enum1;
 
-            // Target keys are copied into a scratch table so each source key can be struck off;
-            // equal counts plus every key struck off gives true. Only keys are compared, so {a:1}
-            // and {a:2} match.
+            // The target is copied into a scratch table so each source key can be struck off;
+            // equal counts plus every key struck off gives true.
             aux1 = new Hashtable(target);
 
             if (source.Count == aux1.Count)
@@ -112,10 +137,15 @@
                 enum1 = source.Keys.GetEnumerator();
                 while (enum1.MoveNext())
                 {
-                    if (aux1.Contains(enum1.Current))
-                        aux1.Remove(enum1.Current);
-                    else
+                    if (!aux1.Contains(enum1.Current))
                         return false;
+
+                    // The static object.Equals accepts null values on either side.
+                    if (compareValues &&
+                        !object.Equals(source[enum1.Current], aux1[enum1.Current]))
+                        return false;
+
+                    aux1.Remove(enum1.Current);
                 }
             }
             else
